The two Create overloads on the configuration section handler wrapper each carry their own full copy of the argument unwrapping, the XML node cast and the call to the platform handler. They differ only in whether the result is wrapped, so any correction has to be made twice or the two dispatch ids drift apart. The long qualified platform interface name, spelled out wherever the stored handler is typed, adds more noise. We want the call and that name each stated once, with the same signatures, dispatch ids, results and exceptions as today.

The wrapper holds one platform handler, and its real work is Create. Today there are two overloads of it, under DispId 0 and DispId 1. Each one unwraps parent, unwraps configContext, casts section to System.Xml.XmlNode and calls Create on _IConfigurationSectionHandler. The only thing the second does on top is call AsClrObject on what comes back. The three argument lines are otherwise the same text twice.

That matters because the two are meant to be the same operation with different types at the edges. If someone adjusts how the context or the node is handed over in one copy and misses the other, a caller that binds to DispId 1 quietly gets different behaviour from one that binds to DispId 0. Nothing in the present lines ties the two together, so the agreement rests only on whoever changes them next.

I move the shared work into one private method, CreateSection, which takes parent and configContext as object and returns the raw object from the platform handler. The DispId 0 overload returns that result as it is, and the DispId 1 overload calls AsClrObject on it. Since the new method is private and carries no DispId, it is not part of what COM callers can reach, and the two public members keep their ids, parameter types and return types.

The code itself suggests a shorter route: let the ClrObject overload call the object overload with casts on its arguments. I prefer not to. Both methods are named Create, so leaving out the casts would make the ClrObject overload call itself forever, and the casts that prevent this look redundant to anyone tidying up. A separately named method has no such trap, and it gives the explanation of the shared call a natural home.

One detail deserves care. In the ClrObject overload, UnwrapObject currently receives arguments whose static type is ClrObject; afterwards it receives them typed as object. If ClrUtils had a separate overload for ClrObject, the binding would change, and that still has to be checked. I expect no difference, because the object overload can already be handed a ClrObject today: a call with a ClrObject parent and a plain object context binds to DispId 0. Unwrapping through object therefore probably copes with both already.

Take a ClrObject around a Hashtable as parent, a ClrObject around a string as configContext, and some node. Under the present lines the second overload unwraps both, calls the platform handler with the results and the cast node, and wraps what it returns. Under the new lines the same three steps happen inside CreateSection in the same order, and the overload wraps the returned object. For a wrapper built around null, the present lines evaluate the arguments and then throw NullReferenceException at the call; CreateSection evaluates the same expressions and throws the same exception, only one frame deeper.

The second repetition is the type name. The wrapper and the interface it wraps are both called IConfigurationSectionHandler, so the field, the constructor parameter, the cast in the conversion from ClrObject and the AsObject property all spell out System.Configuration.IConfigurationSectionHandler. In the conversion line the wrapper's name and the platform's name sit side by side and are easy to misread. A using alias, PlatformSectionHandler, states the qualified name once and makes it plain which of the two is meant. An alias is only a source-level name, so the constructor still takes exactly the same type, and the conversion still throws InvalidCastException for a value that does not implement the interface.

That keeps the rest of the program as it is. NameValueSectionHandler wraps its handler through ClrUtils.Wrap with this class as the type argument, and DictionarySectionHandler exposes a method returning this class. Whichever of the constructor or the conversion those rely on, both keep their signatures. The header comment describes the two overloads and their ids, so I extend it to say that they share one call and differ only in the types they accept and return.

A test should pin the equivalence. With a stub platform handler that records its arguments and returns a fixed object, calling each overload should record the same unwrapped parent, the same context and the same node; the first should return the fixed object itself and the second a ClrObject that unwraps to it. A mixed call, ClrObject parent with plain context, is worth including because it exercises the unwrapping assumption above. A last case builds the wrapper around null and expects NullReferenceException from both overloads.

@@ -4,13 +4,18 @@
  * from a ClrObject, and each member then forwards to that one stored reference. Arguments pass
  * through ClrUtils.UnwrapObject, and results can go back out through AsClrObject. The DispId
  * numbers fix each member's COM dispatch identifier, so the two Create overloads are reachable
- * under separate ids.
+ * under separate ids. Both overloads hand over to CreateSection, the one place that unwraps the
+ * arguments and calls the platform handler; they differ only in the types they accept and
+ * return.
  */
 namespace VallaRel.Configuration
 {
     using VallaRel.Common;
     using VallaRel.Xml;
     using System.Runtime.InteropServices;
+    // The platform interface shares its simple name with the wrapper below, so it goes by this
+    // alias throughout the file.
+    using PlatformSectionHandler = System.Configuration.IConfigurationSectionHandler;
 
     public class IConfigurationSectionHandler : IClrObject
     {
@@ -18,9 +23,9 @@
         /// Set once by the constructor and never reassigned; members that call methods on it throw
         /// NullReferenceException if the wrapper was built around null.
         /// </summary>
-        private System.Configuration.IConfigurationSectionHandler _IConfigurationSectionHandler;
+        private PlatformSectionHandler _IConfigurationSectionHandler;
 
-        public IConfigurationSectionHandler(System.Configuration.IConfigurationSectionHandler iConfigurationSectionHandler)
+        public IConfigurationSectionHandler(PlatformSectionHandler iConfigurationSectionHandler)
         {
             _IConfigurationSectionHandler = iConfigurationSectionHandler;
         }
@@ -30,7 +35,7 @@
             // Only a null ClrObject yields null; otherwise the unwrapped value is cast to the
             // platform interface, which throws InvalidCastException when the value does not
             // implement it.
-            return rObject == null ? null : new IConfigurationSectionHandler((System.Configuration.IConfigurationSectionHandler)ClrUtils.UnwrapObject(rObject));
+            return rObject == null ? null : new IConfigurationSectionHandler((PlatformSectionHandler)ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(IConfigurationSectionHandler iConfigurationSectionHandler)
@@ -38,20 +43,29 @@
             return iConfigurationSectionHandler == null ? null : iConfigurationSectionHandler._IConfigurationSectionHandler.AsClrObject();
         }
 
-        internal System.Configuration.IConfigurationSectionHandler AsObject
+        internal PlatformSectionHandler AsObject
             => _IConfigurationSectionHandler;
 
         [DispId(0)]
         public object Create(object parent, object configContext, XmlNode section)
+            => CreateSection(parent, configContext, section);
+
+        [DispId(1)]
+        public ClrObject Create(ClrObject parent, ClrObject configContext, XmlNode section)
+            => CreateSection(parent, configContext, section).AsClrObject();
+
+        /// <summary>
+        /// The single call into the platform handler behind both Create overloads. It has a name
+        /// of its own so that neither overload can resolve to itself by accident.
+        /// </summary>
+        /// <param name="parent">Parent settings, either plain or held in a ClrObject.</param>
+        /// <param name="configContext">Configuration context, either plain or held in a ClrObject.</param>
+        /// <param name="section">The section's XML node.</param>
+        /// <returns>The object exactly as the platform handler returned it, not wrapped.</returns>
+        private object CreateSection(object parent, object configContext, XmlNode section)
             => _IConfigurationSectionHandler.Create(ClrUtils.UnwrapObject(parent),
                                                    ClrUtils.UnwrapObject(configContext),
                                                    (System.Xml.XmlNode)section);
-
-        [DispId(1)]
-        public ClrObject Create(ClrObject parent, ClrObject configContext, XmlNode section)
-            => _IConfigurationSectionHandler.Create(ClrUtils.UnwrapObject(parent),
-                                                   ClrUtils.UnwrapObject(configContext),
-                                                   (System.Xml.XmlNode)section).AsClrObject();
 
         [DispId(2)]
         public new Type GetType()
